The general texts can only report one configuration error at a time. The wording speaks of errors in the plural and asks the user to review them, yet what follows is a single message. When several settings are wrong, whoever shows the dialog has to join the messages by hand or show them one after another.

We want one readable text covering every error found, each on its own line under the usual introduction. Blank and repeated messages should not appear, a single error should read as it does today, and having no errors should give an empty text.

ErroresDeConfiguracion takes one string and returns _ErroresDeConfiguracion + mensajeError. The prefix is "Existen errores en la configuración, por favor revíselos antes de continuar: ", so the wording already promises a set of errors while the method has room for just one. Anything beyond one must be flattened into a string before the call, and this class gives no help in deciding how that should look.

With "Falta el idioma" the present method gives the prefix and then "Falta el idioma" on the same line, which reads well. With two problems, a caller who joins them as "Falta el idioma, Falta la impresora" gets both on that same line, after an already long sentence. Calling twice is no better, because the whole introduction comes back each time. The layout of several errors belongs beside the prefix, since the colon and space at its end are what the layout has to fit.

I add ListaDeErroresDeConfiguracion, which takes an IEnumerable<string>. For the two messages above it returns the prefix without its trailing space, then "- Falta el idioma" on a new line and "- Falta la impresora" on the next. For just "Falta el idioma" it hands over to ErroresDeConfiguracion, so the result is exactly today's one-line text. For an empty collection it returns an empty string, because an introduction announcing errors with nothing after it would be wrong; a caller can test that result to decide whether a dialog is needed at all.

An overload under the existing name is tempting, but a literal null argument would then fit both string and IEnumerable<string> and stop compiling. The present method accepts null and yields just the prefix, so I would rather not disturb that. A separate name leaves every existing call resolving as it does now. Changing the current method to split its string on some separator would be worse still, since a message may legitimately contain that character.

Cleaning the messages is a step of its own, in DepurarErrores. It treats a null entry as empty, trims each message, drops those with nothing left and keeps the first of any that are equal, in the order received. Repeats matter because two checks can plausibly stumble on the same missing setting, and listing it twice suggests two faults. So "Falta el idioma", "  " and "Falta el idioma " reduce to one message and take the single-line form. Equality is case sensitive; guessing that differently cased texts mean the same thing is not this class's business. A linear Contains is enough for the handful of errors a configuration is likely to produce.

A null collection is not treated as an empty one: the foreach throws. A null message inside the collection is harmless, but a missing collection more likely means the checks never ran, and returning an empty text would pass that off as a clean configuration.

Translation stays as it is. The prefix has no key among those that CargarTraducciones loads, and the new text shares that limitation because it reads the same field. Giving it a key would need an entry in the translation data, and I would have to check that the next number is free, so that is a separate matter. The line marker "- " is a constant, as it is punctuation and not wording. RecursosApp creates the object and calls CargarTraducciones with config and codigoIdioma, and neither that signature nor the constructor is affected. The header comment names only one method that builds a message, so it has to mention both.

A test should pin down the empty collection, the single message compared directly with ErroresDeConfiguracion, and two distinct messages with their order and line breaks. It should build the expected text with Environment.NewLine so that it holds on any platform. A further case mixing null, blank, padded and repeated entries covers the cleaning, and one with differently cased messages confirms that both are kept.

@@ -2,8 +2,12 @@
  * Holds general dialog texts such as warning and information titles, confirmations and menu words,
  * with Spanish defaults that CargarTraducciones overwrites using keys 250 to 262. Properties only
  * return their backing fields, so values change only through that load. ErroresDeConfiguracion
- * builds a message instead of returning a fixed text, and its prefix is not among the loaded keys.
+ * and ListaDeErroresDeConfiguracion build a message instead of returning a fixed text, and the
+ * prefix they share is not among the loaded keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using DominioCustomerAndFood.Configuraciones.Traducciones;
 
 namespace DominioCustomerAndFood.Recursos
@@ -37,6 +41,25 @@
         }
 
         /// <summary>
+        /// Builds one message for any number of errors: empty when there are none, the same text
+        /// as ErroresDeConfiguracion when there is one, and otherwise the prefix followed by each
+        /// error on its own line. Blank and repeated messages are left out.
+        /// </summary>
+        public string ListaDeErroresDeConfiguracion(IEnumerable<string> mensajesError)
+        {
+            List<string> errores = DepurarErrores(mensajesError);
+            if (errores.Count == 0) return string.Empty;
+            if (errores.Count == 1) return ErroresDeConfiguracion(errores[0]);
+
+            StringBuilder texto = new StringBuilder(_ErroresDeConfiguracion.TrimEnd());
+            foreach (string error in errores)
+            {
+                texto.Append(Environment.NewLine + _MarcaDeError + error);
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
         /// Each call stores DameTraduccion's result back into the field it was given, so a later
         /// load for another language receives the already loaded text as its first argument.
         /// </summary>
@@ -59,11 +82,30 @@
             _TextoSeguroDeseaContinuar = config.DameTraduccion(_TextoSeguroDeseaContinuar, "262", codigoIdioma);
         }
 
+        /// <summary>
+        /// Trims the messages, drops the blank ones and keeps only the first of those that are
+        /// equal, in the order received. The comparison is case sensitive.
+        /// </summary>
+        private static List<string> DepurarErrores(IEnumerable<string> mensajesError)
+        {
+            List<string> errores = new List<string>();
+            foreach (string mensajeError in mensajesError)
+            {
+                string error = (mensajeError ?? string.Empty).Trim();
+                if (error.Length > 0 && !errores.Contains(error))
+                {
+                    errores.Add(error);
+                }
+            }
+            return errores;
+        }
+
         private string _PalabraAtencion = "¡Atención!";
         private string _PalabraInformacion = "Información";
         private string _TextoProcesoFinalizadoCorrectamente = "Proceso finalizado correctamente";
         private string _TextoSeleccioneUnaOpcion = "Por favor, seleccione una opción antes de continuar";
         private string _ErroresDeConfiguracion = "Existen errores en la configuración, por favor revíselos antes de continuar: ";
+        private const string _MarcaDeError = "- ";
         private string _TextoAccionDesactivada = "Acción desactivada";
         private string _TextoDeseaContinuar = "¿Seguro que desea continuar?";
         private string _TextoServicioCerradoTemporalmente = "Servicio cerrado temporalmente";
